The window tests only ever answer the print dialog with OK. Nothing checks what happens when the user cancels it. A cancelled print should write no PDF and leave the main window usable, and a cancelled print must not break the next real print or preview. Today a regression that prints anyway on Cancel, or that leaves the window half-disabled, would go unnoticed. Please add coverage for cancelling the print dialog: that case, and a normal print and preview right after it. Reuse the existing way of spotting late PDFs so the waits stay consistent.

The Print helper snapshots the PDF folder and arms WhenShown with a predicate that accepts any visible form whose direct children include a button titled OK. It then clicks btnGenerate and polls the folder for about a minute until pdfinfo reports a page count. So the one printing path under test is the accepted dialog. The only negative check in the file is in PreviewAndPrintEachGoWhereTheyShouldWhateverRanBefore. That fact sleeps three seconds after a preview and asserts the PDF count did not grow. The Cancel button of the print dialog is never pressed, so that branch of the program has no coverage at all.

What I want is a second way of answering the same dialog, with Cancel. The result should be a count of new PDFs rather than a page count. A cancelled print should produce no file, and "no file" can only be judged after waiting a while. The existing PreviewAndPrint fact already uses exactly that rule: a three-second sleep, then a folder count. I will give that wait a name, LateFileWait, set to 3000 milliseconds. The new helper and the existing fact will then share one definition of "late enough". The existing fact keeps the same three-second pause, so its comment about a three-second wait stays true.

OkButton searches the dialog's direct controls for a Button whose Text is exactly "OK". I need the same search for "Cancel". Copying the LINQ line would leave two nearly identical lookups. Instead I will move the search into DialogButton, which takes the dialog and the text. OkButton becomes a one-line call to it with "OK". OkButton keeps its name and signature, so Print's WhenShown line is untouched and behaves exactly as before. The comment about searching only direct children moves into DialogButton, worded for a given text rather than OK.

The new helper, CancelPrint, will snapshot Pdfs() first, as Print does. It then arms WhenShown with a predicate that needs both an OK and a Cancel button on the form. Requiring both keeps the predicate at least as strict as Print's, so it will not grab some other form that merely has a Cancel button. The answer sets a local flag and clicks Cancel. After btnGenerate's click returns, the helper asserts the flag. This follows AboutOpensAndClosesWithItsButton, where shown proves the dialog really opened before the click returned. Without the flag, a program that skipped the dialog and printed nothing would pass vacuously. The helper then sleeps LateFileWait and returns the count of files in Pdfs() that were not in the snapshot.

An example. With Med Form chosen, Print() today waits for the new PDF and returns 2, the cover plus one week. CancelPrint() under the same setup returns 0 if the program respects Cancel. If the program ignored the dialog result and printed anyway, a PDF would probably appear within the three seconds, and the helper would return 1. Because the helper also returns 1 or more for any stray file, the fact's assertion of 0 catches both cases.

The first new fact chooses Med Form and asserts CancelPrint() gives 0. It then checks that the window is still ready: form.Visible is true, and btnPreview and btnGenerate are still enabled. The start label still reads this week's Monday, as ChoosingAFormatSetsItsDatesAndTurnsPrintingOn establishes for Med Form. The Preview helper already asserts that the main window comes back after a preview. Asserting Visible after a cancelled print pins the same expectation for the print path, whether or not the program hides the window while its dialog is up.

The second fact guards against state that a cancelled print might leave behind. For example, the print document might be left pointing at a stale controller, or a handler might be left attached. It chooses Std Plus, asserts CancelPrint() is 0, then asserts Print() gives 3 and Preview() gives 3. Those numbers come from the existing facts: Std Plus previews as 1 + 2, and PreviewAndPrint already expects 3 from both Print and Preview on that format. So the expectations are not new claims about the program. This ordering, Preview after Print, is one the existing facts already exercise, so it is known to be workable in this harness.

I considered giving Print an optional flag to choose OK or Cancel. But its contract is to return a page count and to throw TimeoutException when no PDF arrives. A cancelled print must never reach that loop, and returning a file count from the same method would blur two meanings of the return value. A separate helper keeps Print's behaviour for every existing call exactly as it is. Another option was to reuse Print and expect the TimeoutException. But that would make each cancel test take about a minute, and it would confuse "no file" with "printer slow".

Edge cases matter for the button search. DialogButton matches exact text on direct children only, the same as the present OK search. If the print dialog nested its Cancel button inside a panel, the predicate would never match. WhenShown would then never answer, and the click would block. That is the same risk Print already carries for OK, so the new helper is no more fragile than the established one. Timer ordering is unchanged: WhenShown is armed before the click, because the click does not return until the dialog closes.

The three-second wait is a heuristic, as it already is in PreviewAndPrint. A very slow stand-in printer could write a PDF after the helper returns, and that file would then count against a later Print snapshot. The snapshot is taken at the start of each Print, though. So a late stray file would sit in "before" and be excluded, or it would show up as an extra new file. The second fact would catch an extra new file only if it arrived during Print's own polling, and that is acceptable for a regression test.

The header comment describes how page counts are obtained and mentions HOME/PDF. It needs one clause saying that a cancelled print is checked by waiting a few seconds and counting new PDFs in the same folder. Otherwise the overview no longer covers every technique the file uses. Nothing else in it becomes false.

Parallelism stays disabled at assembly level, so the folder snapshots of different facts cannot interleave. Each fact still gets a fresh form from the constructor and disposes it in Dispose. No existing assertion is removed or relaxed. The only change to an existing fact is that its Thread.Sleep takes the named constant instead of the literal 3000, with the same value.

@@ -5,7 +5,8 @@
  * WhenShown arms a Windows Forms timer before the click; the timer ticks inside the dialog's own
  * message loop, finds the dialog and answers it. Page counts come either from counting PrintPage
  * events during a preview or from the pdfinfo page count of the PDF that printing writes under
- * HOME/PDF. Reflection reaches the private print document field and the protected mouse-enter and
+ * HOME/PDF; a cancelled print is checked by waiting a few seconds and counting the new PDFs there.
+ * Reflection reaches the private print document field and the protected mouse-enter and
  * mouse-leave handlers.
  */
 using System;
@@ -38,6 +39,11 @@
         /// Captured once per test; every expected date in the facts is derived from this value.
         /// </summary>
         private DateTime today = DateTime.Today;
+        /// <summary>
+        /// How long, in milliseconds, a test waits for a PDF that should not appear before
+        /// counting the folder again.
+        /// </summary>
+        private const int LateFileWait = 3000;
 
         /// <summary>
         /// Showing the form raises its Load event and makes it Visible, which Preview's visibility
@@ -203,6 +209,27 @@
         }
 
         /// <summary>
+        /// Runs Print Diary, answers the print dialog with Cancel, waits for any late file and
+        /// gives the number of PDFs that appeared meanwhile.
+        /// </summary>
+        private int CancelPrint()
+        {
+            string[] before = Pdfs();
+            bool cancelled = false;
+            // The same dialog Print finds, answered with its Cancel button; cancelled proves the
+            // dialog opened before the click returned.
+            WhenShown(f => OkButton(f) != null && DialogButton(f, "Cancel") != null, f =>
+            {
+                cancelled = true;
+                DialogButton(f, "Cancel").PerformClick();
+            });
+            Find<Button>(form, "btnGenerate").PerformClick();
+            Assert.True(cancelled, "the print dialog was shown and cancelled");
+            Thread.Sleep(LateFileWait);
+            return Pdfs().Except(before).Count();
+        }
+
+        /// <summary>
         /// Runs Print Diary, answers the print dialog with OK, and waits for the stand-in printer's
         /// PDF: gives its page count.
         /// </summary>
@@ -227,8 +254,13 @@
 
         private static Button OkButton(Form dialog)
         {
-            // Only direct children of the dialog are searched, matching the exact text OK.
-            return dialog.Controls.Cast<Control>().OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+            return DialogButton(dialog, "OK");
+        }
+
+        private static Button DialogButton(Form dialog, string text)
+        {
+            // Only direct children of the dialog are searched, matching the exact text given.
+            return dialog.Controls.Cast<Control>().OfType<Button>().FirstOrDefault(b => b.Text == text);
         }
 
         private static int PdfPages(string pdf)
@@ -407,6 +439,18 @@
         }
 
         [Fact]
+        public void CancellingThePrintDialogWritesNothingAndKeepsTheWindowReady()
+        {
+            Choose("rbtnMedForm");
+            Assert.Equal(0, CancelPrint());
+            // The main window stays as it was, ready for another preview or print.
+            Assert.True(form.Visible, "the main window is shown after a cancelled print");
+            Assert.True(Find<Button>(form, "btnPreview").Enabled);
+            Assert.True(Find<Button>(form, "btnGenerate").Enabled);
+            Assert.Equal("Current Start Date : " + Day(Monday(today)), Label("lblStartDate"));
+        }
+
+        [Fact]
         public void PreviewAndPrintEachGoWhereTheyShouldWhateverRanBefore()
         {
             Choose("rbtnStdPlus");
@@ -416,8 +460,18 @@
             Assert.Equal(3, Print());
             int pdfs = Pdfs().Length;
             Assert.Equal(3, Preview());
-            Thread.Sleep(3000);
+            Thread.Sleep(LateFileWait);
             Assert.Equal(pdfs, Pdfs().Length);
+        }
+
+        [Fact]
+        public void PrintAfterACancelledPrintStillWritesTheDiary()
+        {
+            Choose("rbtnStdPlus");
+            // A cancelled print must leave nothing behind that stops the next print or preview.
+            Assert.Equal(0, CancelPrint());
+            Assert.Equal(3, Print());
+            Assert.Equal(3, Preview());
         }
 
         [Fact]
